The party manager subscribes to the GameReset notification, but nothing handles it. A reset therefore leaves the score, head counts, totals, bars, clock and effects exactly as they were, and the party stays in whatever state it reached. A reset should return the party to the same condition it had when the level loaded, and stay in the start state until the tutorial is completed again.

The clock also needs fixing. It is worked out from the time since the level loaded, so it counts the tutorial, and it cannot start over after a reset without a level reload. It should measure only the time the party has actually been on.

The manager registers itself for four notifications in Start: PlayerCompleteTutorial, GameReset, Player_Yes and Player_No. Three of them have a method with the matching name. GameReset does not. The notification center probably dispatches by method name, so a GameReset post reaches this object and does nothing. Whatever the rest of the game expects from a reset, the party side never takes part in it.

Several pieces of state build up during a run and nothing ever undoes them. PartyScore starts at its inspector value and moves on every decision. NumberOfPeople, NumberOfGOODPeopleInside and NumberOfBADPeopleInside only grow. TotalPeopleLetIn, BadPeoplePermited and TotalEarnings only grow. Player_Yes switches GoodPersonInEffect or BadPersonInEffect on and never off. CheckPartyScore toggles PartyScene_Good and PartyScene_Bad and fills the two bars. Once ClockCounter passes 0.9, Update_PartyIsOn turns on PartyIsEndingEffect and paints the clock red for good. A reset has to bring every one of these back, as well as the state machine.

The clock is the second problem. Update_PartyIsOn sets ClockCounter to Time.timeSinceLevelLoad divided by 60 times PartyTimeLimit_InSec. The comment on those lines already says this includes the time spent in the start state. Without a reset that is only an annoyance. With a reset it breaks things: the level is not reloaded, so timeSinceLevelLoad keeps running, and a party restarted after a full run would see a full clock on its first frame and end at once. A reset is impossible without a clock that starts from zero, so both problems belong to the same task.

For the clock, I keep a private PartyTimer. Enter_PartyIsOn sets it to zero, and Update_PartyIsOn adds Time.deltaTime to it each frame before dividing, using the same 60 times PartyTimeLimit_InSec denominator. Take the example setup, where PartyTimeLimit_InSec is 1, and suppose the tutorial takes 20 seconds. Today the clock fills 40 seconds after the party starts, because those 20 seconds were already counted. With the timer it fills after 60 seconds of party, which is what the limit means. The 0.9 warning threshold, the red colour and the two endings at a full clock are unchanged.

I considered keeping timeSinceLevelLoad and subtracting the moment the party started, stored on entering PartyIsOn. That also works. But a timer that only advances inside Update_PartyIsOn matches how counter already measures the ending states, and it needs no level-relative bookkeeping. One side effect, which I accept: in the frame where a score at or below zero switches to the bad ending, the rest of Update_PartyIsOn still runs, so PartyTimer gets one extra deltaTime. Nothing reads it afterwards, and entering the party again zeroes it.

For the reset, the question is what "as it was" means. I could reset to hard-coded values: score 1, bars full, clock empty and white, texts "0", quality scenes hidden. But the inspector sets PartyScore, and it sets the initial fill of the bars and clock, their colour, the text contents and whether the quality scenes and effects start active. The example scene creates all of those objects shown, for instance. Hard-coded values would quietly disagree with whatever the scene author chose. So at the top of Start, before anything is touched, I record the starting score, the three fill amounts, the clock colour, the two head-count texts, and the active flags of PartyScene_Good, PartyScene_Bad, GoodPersonInEffect, BadPersonInEffect and PartyIsEndingEffect. A restore helper writes them back.

I also considered simply calling CheckPartyScore after resetting the score. It would set the bars and pick a quality scene. But it also posts PartyIsGood or PartyIsBad, and a fresh level never does that before the first decision. It would also ignore the starting fill of the bars. Restoring the recorded values reproduces the loaded level exactly and sends no extra notifications.

GameReset itself is public and takes no arguments, like Player_Yes and Player_No, so the notification center can call it the same way. Tests can call it directly too. It puts back the recorded score and zeroes the three head counts. It also zeroes the three saved totals, since they describe the run that is being discarded. It zeroes counter, PartyTimer and ClockCounter, restores the recorded visuals, hides every state scene with DeactivateAll, and finally calls ChangeToState with PartyStart. ChangeToState still runs the exit of the current state first, so an ending scene or the party scene is hidden through its own exit. Enter_PartyStart then shows the start scene. The next PlayerCompleteTutorial goes through Exit_PartyStart and Enter_PartyIsOn as on the first run, and the timer starts from zero there.

Zeroing counter inside the reset matters even though Exit_PartyStart also zeroes it. If the reset arrives during an ending, counter holds the seconds spent in that ending. The reset leaves that state at once, and the value should not survive even briefly. Zeroing it twice costs nothing.

Here is an example. The good ending is entered with PartyScore at 0.85, 31 admissions and TotalEarnings at 250, and then GameReset is posted. Today nothing happens: the good ending keeps counting and loads its scene. After the change, the state becomes PartyStart. PartyScore returns to its starting value, 1.0 with the default. NumberOfPeople and the totals are 0, the texts show what they showed at load, the clock is back to its loaded fill and colour, and the ending effect is back to its loaded active flag. A reset during the start state is harmless: PartyStart exits and re-enters, and its scene stays shown.

Some things are deliberately left alone. Save still writes the same three PlayerPrefs keys at the same moments. A bad ending entered before a reset has already saved, and the reset does not touch those stored values. That keeps the stored format and the game-over scenes' reading of it unchanged. Player_Yes and Player_No still respond in every state, as they do today. The 0.7 boundary and the unclamped negative score are outside this task. Division by zero when PartyTimeLimit_InSec is 0 was already possible and behaves the same with the timer.

Callers keep working. The public fields the example scene assigns are unchanged. Start records their values after those assignments, which probably happen before Start runs, as the current Start already assumes by using them. PartyScoreSave still reads PartyScore. The test that expects PartyIsOn after the tutorial still gets it. The only visible differences are that GameReset now does something, and that the clock fills later when the tutorial took time. Both are what the task asks for. I also add a sentence to the class header and rewrite the clock comment so both describe the new behaviour.

A test should drive the party on, make a few yes and no decisions, call GameReset, and then check four things. The state should be PartyStart. PartyScore should be back to the value it had before Start. The three totals should be zero. The head-count texts should match their initial contents. A second test should complete the tutorial, advance time, reset, complete the tutorial again and check that the clock fill starts near zero instead of continuing. A third should check that the clock does not advance while the party is in the start state.

@@ -4,7 +4,9 @@
  * notification names. Each asks the QueueManager about the current person, moves the score and
  * head counts, and then calls CheckPartyScore to refresh the bars and pick the good or bad scene.
  * While the party is on, Update ends it when the score reaches 0 or the clock fills. Each ending
- * then posts notifications, waits and loads its ending scene.
+ * then posts notifications, waits and loads its ending scene. GameReset puts the score, counts,
+ * totals, bars, clock and effects back to how they were when the level loaded and returns to the
+ * start state without reloading the level. The party clock only counts time spent in the on state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
 	public float PartyTimeLimit_InSec;
 
 	private float ClockCounter;
+
+	// Seconds spent in the PartyIsOn state. It starts from zero every time the party starts, so
+	// the clock begins again after a GameReset even though the level is not reloaded.
+	private float PartyTimer;
 
 	/// <summary>
 	/// Seconds an ending state waits before posting PrepareToCallNextScene; the next scene loads 5
@@ -65,6 +71,20 @@
 	private bool PartyIsGoodNow;
 	private bool PartyIsBadNow;
 
+	// What the party looked like when the level loaded, so GameReset can put it back.
+	private float initialPartyScore;
+	private float initialPartyScoreBarFill;
+	private float initialSallayFill;
+	private float initialClockFill;
+	private Color initialClockColor;
+	private string initialBADpeopleText;
+	private string initialGOODpeopleText;
+	private bool initialPartyGoodActive;
+	private bool initialPartyBadActive;
+	private bool initialGoodPersonInEffectActive;
+	private bool initialBadPersonInEffectActive;
+	private bool initialPartyIsEndingEffectActive;
+
 
 	[HideInInspector]
 	public int TotalPeopleLetIn;
@@ -111,6 +131,10 @@
 	// Use this for initialization
 	private void Start()
 	{
+		// Remembers the starting values before anything changes them, so GameReset can restore
+		// them later.
+		CaptureInitialState();
+
 		// Hides every state scene first. ChangeToState then runs the exit of whatever currentState
 		// holds (PartyStart by default, which zeroes counter) before Enter_PartyStart shows the
 		// start scene.
@@ -156,6 +180,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the party back to how it was when the level loaded and returns to the start state,
+	/// without reloading the level. The running totals that Save writes are cleared as well, but
+	/// anything already saved stays saved.
+	/// </summary>
+	public void GameReset()
+	{
+		PartyScore = initialPartyScore;
+
+		NumberOfPeople = 0;
+		NumberOfGOODPeopleInside = 0;
+		NumberOfBADPeopleInside = 0;
+
+		TotalPeopleLetIn = 0;
+		BadPeoplePermited = 0;
+		TotalEarnings = 0;
+
+		counter = 0;
+		PartyTimer = 0;
+		ClockCounter = 0;
+
+		RestoreInitialState();
+
+		// The current state still leaves through its own exit, so an ending scene or the party
+		// scene is hidden the usual way before the start scene is shown again.
+		DeactivateAll();
+		ChangeToState(PartyState.PartyStart);
+	}
+
 	/// <summary>
 	/// The bars receive the score before it is clamped to 1. A score above 0.7 selects the good
 	/// scene and one below 0.7 the bad scene; exactly 0.7 leaves the current scene unchanged.
@@ -291,6 +344,42 @@
 		CheckPartyScore();
 	}
 	
+	private void CaptureInitialState()
+	{
+		initialPartyScore = PartyScore;
+
+		initialPartyScoreBarFill = PartyScoreBar.fillAmount;
+		initialSallayFill = PlayerSallayImage.fillAmount;
+		initialClockFill = Clock.fillAmount;
+		initialClockColor = Clock.color;
+
+		initialBADpeopleText = numberofBADpeopleText.text;
+		initialGOODpeopleText = numberofGOODpeopleText.text;
+
+		initialPartyGoodActive = PartyScene_Good.activeSelf;
+		initialPartyBadActive = PartyScene_Bad.activeSelf;
+		initialGoodPersonInEffectActive = GoodPersonInEffect.activeSelf;
+		initialBadPersonInEffectActive = BadPersonInEffect.activeSelf;
+		initialPartyIsEndingEffectActive = PartyIsEndingEffect.activeSelf;
+	}
+
+	private void RestoreInitialState()
+	{
+		PartyScoreBar.fillAmount = initialPartyScoreBarFill;
+		PlayerSallayImage.fillAmount = initialSallayFill;
+		Clock.fillAmount = initialClockFill;
+		Clock.color = initialClockColor;
+
+		numberofBADpeopleText.text = initialBADpeopleText;
+		numberofGOODpeopleText.text = initialGOODpeopleText;
+
+		PartyScene_Good.SetActive(initialPartyGoodActive);
+		PartyScene_Bad.SetActive(initialPartyBadActive);
+		GoodPersonInEffect.SetActive(initialGoodPersonInEffectActive);
+		BadPersonInEffect.SetActive(initialBadPersonInEffectActive);
+		PartyIsEndingEffect.SetActive(initialPartyIsEndingEffectActive);
+	}
+
 	private void DeactivateAll()
 	{
 		PartyScene_Start.SetActive(false);
@@ -352,6 +441,7 @@
 	
 	private void Enter_PartyIsOn()
 	{
+		PartyTimer = 0;
 		PartyScene_IsOn.SetActive(true);
 	}
 	private void Update_PartyIsOn()
@@ -366,8 +456,10 @@
 		
 		
 		// The limit is multiplied by 60, so a value of 3 fills the clock after 180 seconds of
-		// level time. That time includes the time spent in the start state.
-		ClockCounter = Time.timeSinceLevelLoad / (60 * PartyTimeLimit_InSec);
+		// party time. Only time spent in this state counts, and it starts again from zero each
+		// time the party starts.
+		PartyTimer += Time.deltaTime;
+		ClockCounter = PartyTimer / (60 * PartyTimeLimit_InSec);
 		Clock.fillAmount = ClockCounter;
 		
 		if(ClockCounter > 0.9f)
